With remember-me on, the stored email and password are saved independently of each other. If one field holds a valid value and the other does not, the store ends up with one account's email beside another account's password, and auto-login can stay on for a login that cannot work or is half empty.

A remembered login should always belong together. A password entered without a valid email should not be remembered, and an old password should not survive a switch to a different email. Auto-login should be saved and loaded as on only when both values are stored. Saving with remember-me off should behave as it does today.

SaveLoginInfo treats the email and the password as two unrelated settings. Each has its own validity check, and an invalid value leaves whatever was stored under its key. That is sensible for one field, because a half-typed value should not wipe a good one. It goes wrong for two fields that only mean something together, since one can move on to a new account while the other stays behind.

Take a store holding email A with password P, remember-me and auto-login both on. The user types a valid email B while the password box fails validation, and Save runs. Under the present lines UsernameKey becomes B, PasswordKey is skipped and stays P, and AutoLoginKey becomes "True". The next LoadUserInfo hands back B, P and auto-login on, a combination the user never entered. The reverse also happens: an invalid email with a valid password Q leaves A stored next to Q.

A second form of the same fault needs no earlier login at all. With nothing stored, remember-me and auto-login ticked and both boxes invalid, the present code writes "True" for auto-login and no credentials. Loading then gives the null default for both strings and still turns auto-login on. The login controller probably reacts to that flag by trying to log in, which cannot succeed; how it handles that still has to be checked, but these settings should not ask for it.

The email decides which account is meant, so I let it lead when remember-me is on. If it is invalid, nothing in the stored pair changes, whatever the password box says. If it is valid, it is stored, and a valid password is stored with it. If the password is invalid, the stored one is kept only when the stored username is the same email, and is otherwise replaced with an empty string. In the first example the store becomes B with an empty password, and auto-login is written as "False".

The simpler rule would be to write both values only when both are valid. I decided against it because it would discard a new valid email merely because the password was unfinished, and the present code does remember that email. Keeping it means the user finds the right account filled in next time and only has to supply the password. Blanking the password on every invalid entry would be too harsh the other way: someone who stays on email A and leaves the password box half typed keeps P today, and should go on doing so.

The order inside the new save method matters. The comparison with the stored username has to happen before UsernameKey is overwritten, otherwise it would always find a match and P would survive the switch to B. I compare without regard to case, so retyping the same email with different capitals does not throw the password away. The email itself is still stored exactly as entered.

The auto-login value is worked out after the credentials have been written, so it reflects what the store really contains. It is on only when remember-me is on, the user wants auto-login, and both stored strings are non-empty. I apply the same completeness test in LoadUserInfo, because preferences written earlier may already hold "True" beside a missing value, and they should read as off without waiting for another save. A mismatched but complete pair from an earlier save cannot be recognised, since nothing in the store says which email a password came with; it corrects itself once a valid email and password are saved together.

With remember-me off, a valid email still blanks the stored username, a valid password still blanks the stored password, and an invalid value leaves its key alone. I move that into its own method so the two modes no longer share conditional expressions. Keys and text formats stay the same, so existing preferences remain readable, and the calls that load the user info and save the settings need no change. The remember-me and has-logged-in flags are written as before.

Tests should pin the switch from A to B with an invalid password, expecting B, an empty password and auto-login off. They should also cover an invalid email with a valid new password, expecting A and P untouched, and the same email in different capitals with an invalid password, expecting P to be kept. An empty store with auto-login ticked should save "False", and a store prepared with "True" but no password should load as off. One more case with remember-me off should confirm that the blanking rules have not moved.

@@ -1,8 +1,10 @@
 /*
  * Persists volume and login preferences in PlayerPrefs, reading and writing the login controller's
  * user info. Save writes the audio volume only while a track is loaded, then writes the login
- * fields. LoadUserInfo reads the flags back and fills in email, password and auto-login only when
- * remember-me is set. Booleans are stored as their ToString text and parsed back, and anything
+ * fields, keeping the stored email and password together as one login while remember-me is on.
+ * LoadUserInfo reads the flags back and fills in email, password and auto-login only when
+ * remember-me is set, and auto-login also needs both an email and a password to be stored.
+ * Booleans are stored as their ToString text and parsed back, and anything
  * that fails to parse reads as false.
  */
 using System;
@@ -46,18 +48,15 @@
     }
 
     static void SaveLoginInfo () {
-        // An invalid email leaves the stored username as it was. A valid one is overwritten with
-        // an empty string when remember-me is off.
-        if (UserInfo.IsEmailValid()) {
-            PlayerPrefs.SetString(UsernameKey, UserInfo.RememberMe ? UserInfo.Email : string.Empty);
+        if (UserInfo.RememberMe) {
+            SaveRememberedCredentials();
+        } else {
+            BlankEnteredCredentials();
         }
-        // The same rule applies to the password: invalid leaves it untouched, and remember-me off
-        // blanks it.
-        if (UserInfo.IsPasswordValid()) {
-            PlayerPrefs.SetString(PasswordKey, UserInfo.RememberMe ? UserInfo.Password : string.Empty);
-        }
-        // Auto-login is stored as false unless remember-me is on.
-        PlayerPrefs.SetString(AutoLoginKey, UserInfo.RememberMe ? UserInfo.AutoLogin.ToString() : false.ToString());
+        // Auto-login is stored as false unless remember-me is on and the credentials stored above
+        // are complete.
+        bool autoLogin = UserInfo.RememberMe && UserInfo.AutoLogin && hasStoredCredentials();
+        PlayerPrefs.SetString(AutoLoginKey, autoLogin.ToString());
         PlayerPrefs.SetString(RememberMeKey, UserInfo.RememberMe.ToString());
         PlayerPrefs.SetString(HasLoggedInKey, UserInfo.HasLoggedIn.ToString());
     }
@@ -69,13 +68,39 @@
         if (UserInfo.RememberMe) {
             UserInfo.Email = getStringSetting(UsernameKey);
             UserInfo.Password = getStringSetting(PasswordKey);
-            UserInfo.AutoLogin = getBooleanSetting(AutoLoginKey);
+            // Older preferences can hold auto-login without a complete login to go with it.
+            UserInfo.AutoLogin = getBooleanSetting(AutoLoginKey) && hasStoredCredentials();
         }
     }
 
     static string getStringSetting (string key) {
         // A missing key returns the null default.
         return PlayerPrefs.GetString(key, null);
+    }
+
+    static void SaveRememberedCredentials () {
+        // The email says which account is meant. Without a valid one the stored login stays as it was.
+        if (!UserInfo.IsEmailValid()) {
+            return;
+        }
+        // An invalid password keeps the stored one only while the email stays the same. This has to
+        // be checked before the stored username is overwritten.
+        if (UserInfo.IsPasswordValid()) {
+            PlayerPrefs.SetString(PasswordKey, UserInfo.Password);
+        } else if (!isStoredUsername(UserInfo.Email)) {
+            PlayerPrefs.SetString(PasswordKey, string.Empty);
+        }
+        PlayerPrefs.SetString(UsernameKey, UserInfo.Email);
+    }
+
+    static void BlankEnteredCredentials () {
+        // A valid value blanks its stored counterpart, an invalid one leaves it untouched.
+        if (UserInfo.IsEmailValid()) {
+            PlayerPrefs.SetString(UsernameKey, string.Empty);
+        }
+        if (UserInfo.IsPasswordValid()) {
+            PlayerPrefs.SetString(PasswordKey, string.Empty);
+        }
     }
 
     static bool getBooleanSetting (string key) {
@@ -87,4 +112,14 @@
         return setting;
     }
 
+    static bool isStoredUsername (string email) {
+        // Capitals do not make it a different account.
+        return string.Equals(getStringSetting(UsernameKey), email, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool hasStoredCredentials () {
+        return !string.IsNullOrEmpty(getStringSetting(UsernameKey)) &&
+            !string.IsNullOrEmpty(getStringSetting(PasswordKey));
+    }
+
 }
